Removing credentials from a controller is all-or-nothing today. Removal runs in batches, and the first batch the controller rejects stops everything. The other tokens in that batch stay on the controller, and so does every later batch. One stale or malformed credential can therefore leave hundreds of unauthorized cards active until the next sync, and probably on every later sync too.

A rejected batch should not block the rest. Every credential that can be removed should be removed. Only the tokens that truly cannot be removed should be reported, once all batches have been tried. Removing a single credential should fail exactly as it does now.

RemoveCredential walks the id array in steps of maxRecords and awaits client.RemoveCredentialAsync for each slice. There is no try around the call, so the first exception leaves the loop at once. RemoveUnauthorizedCredentials calls it with a batch size of 200 and catches everything into one log line. After that, nothing else is attempted. The credential download path calls it with a batch size of 1 and a single keycard id, and it relies on the exception coming straight through.

Take 450 unauthorized tokens as an example. They go out as three slices: index 0 with 200 ids, index 200 with 200 ids, and index 400 with 50 ids. Suppose the controller rejects the first slice because of one bad token. Today the loop ends on that first await. All 450 credentials stay on the controller and one exception is logged. Since the next sync computes the same unauthorized set, it probably fails the same way, so those cards stay usable indefinitely. That is a real access-control gap caused by one token.

The fix I want is to keep going. When a slice fails, I retry its ids one at a time. That isolates the token the controller refuses and still removes the other 199. Then the loop moves on to the remaining slices. Failures are collected as pairs of id and exception and raised only after the loop. In the example, 449 credentials are removed and a single failure comes back. RemoveUnauthorizedCredentials still catches and logs it with its existing message.

I considered two simpler options. Swallowing the exception inside RemoveCredential would hide failures from the download path, which expects to hear about them. Dropping the batch size to 1 everywhere would multiply the round trips for the common case where nothing is wrong. Falling back to single removals only after a slice fails keeps the fast path as it is.

Reporting needs care so the existing single-removal caller sees no difference. If exactly one failure is left, I rethrow that exact exception through ExceptionDispatchInfo. That keeps its type and stack trace. With RemoveCredential(1, new[] { id }), the slice has length 1, so I do not retry it at all. I record the failure directly and rethrow it after the loop. The caller gets the same exception it gets today, just after a loop that had only that one slice. If more than one failure remains, I throw an AggregateException whose message lists the tokens that could not be removed and whose inner exceptions are the individual errors. That case only happens in the bulk path, where the outer catch logs it. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

I keep the await outside the catch block. The exception is stored in a local and checked afterwards, so the code does not depend on awaiting inside a catch. Before the single-id retries, I log the failed batch through SiSession.LogException, as the file already does elsewhere. That way a fallback that ends up succeeding still leaves a trace. The retry and the throwing logic go into two small static helpers next to RemoveCredential. They take the PacsClient and the failure list, so the loop itself stays readable.

For edge cases: an empty id array runs no slices, collects no failures and throws nothing, as today. If a multi-id slice fails and every single retry succeeds, nothing is thrown. That is intended, because every credential is gone. If the controller is unreachable, every single retry fails too. The result is an AggregateException listing all ids, and it is logged as before. The batch size handling itself is unchanged, so callers that pass 1 or 200 get the same slicing.

A test should use a messenger whose removal call rejects any request containing one chosen token. With 450 ids and a batch size of 200, it should check that every other token receives a removal request. It should also check that the exception RemoveCredential raises is the exact exception thrown for the bad token. A second case should check that a single-id removal that fails surfaces the original exception type unchanged. A third should check that two bad tokens produce an aggregate naming both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PriteTia.Communication;
 using PriteTia.Communication.AccessControl;
@@ -31,13 +32,71 @@
             };
         }
 
-        /// <summary>Removes the credentials from the controller, maxRecords at a time.</summary>
+        /// <summary>
+        /// Removes the credentials from the controller, maxRecords at a time. A batch the controller
+        /// rejects is retried one credential at a time, so a single bad token keeps neither the rest of
+        /// its batch nor the later batches on the controller. Credentials that still cannot be removed
+        /// are reported once every batch has been tried.
+        /// </summary>
         private async Task RemoveCredential(int maxRecords, string[] ids)
         {
             var client = GetClient<PacsClient>();
+            var failures = new List<KeyValuePair<string, Exception>>();
             for (var index = 0; index < ids.Length; index += maxRecords)
             {
-                await client.RemoveCredentialAsync(ids.Skip(index).Take(maxRecords).ToArray());
+                var batch = ids.Skip(index).Take(maxRecords).ToArray();
+                Exception batchError = null;
+                try
+                {
+                    await client.RemoveCredentialAsync(batch);
+                }
+                catch (Exception ex)
+                {
+                    batchError = ex;
+                }
+                if (batchError == null)
+                {
+                    continue;
+                }
+                if (batch.Length == 1)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(batch[0], batchError));
+                    continue;
+                }
+                SiSession.LogException("Unable to remove a batch of credentials, retrying one at a time", batchError);
+                failures.AddRange(await RemoveCredentialSingly(client, batch));
+            }
+            ThrowRemoveFailures(failures);
+        }
+
+        /// <summary>Removes the credentials one at a time, returning those the controller refused.</summary>
+        private static async Task<List<KeyValuePair<string, Exception>>> RemoveCredentialSingly(PacsClient client, string[] ids)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await client.RemoveCredentialAsync(new[] { id });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(id, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>Rethrows a single failure as it was raised, or several together with their tokens.</summary>
+        private static void ThrowRemoveFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Unable to remove credentials " + string.Join(", ", failures.Select(p => p.Key)), failures.Select(p => p.Value));
             }
         }
 
